The Mobydic load check decodes only one reply byte, A = 2, and only with the K-line handler. The other ends of the range, no load and full load, are never checked. Neither is the J1850 VPW handler, which reads the same record layout. The test should cover both handlers over the whole range.

Today MobydicLoadKeepsTheFractionOfSmallValues is a single Fact. It queues one reply, ACK, sync, length 7, then 48 6B 10 41 04 02 00, into a Mobydic Obd2ProtocolIso91412_0808 handler. It then checks that GetCalculatedLoadValue gives 200 / 255.0 to six places. That pins the fraction of a small value, 0.784314 instead of the 0 that integer division gave. It says nothing about A = 0, which must give exactly 0, or about A = 255, which must give exactly 100. A decoding that scaled by 256 instead of 255 would still be close at A = 2. At A = 255 it would give 99.609375 and fail. The neighbouring record-length test already feeds the same byte stream to Obd2ProtocolJ1850_VPW. So that handler probably shares the load decoding, but no test covers it.

I turn the Fact into a Theory with InlineData for 0x00, 0x02 and 0xFF, and pass the byte into the queued reply in place of the fixed 0x02. A Theory keeps every value as its own case, so a failure names the byte that broke. A loop inside one Fact would stop at the first failing value. The expected value becomes a * 100 / 255.0. For A = 2 that is still 0.784314, so the old check is kept exactly. For 0 it is 0.0, and for 255 it is 100.0.

For each value I also build a J1850 VPW handler from the same reply and assert the same expected load. This assumes that handler offers GetCalculatedLoadValue(ecu, count) like the K-line one. That is probably so, because both take the same constructor arguments and both answer GetLongFuelTrimBank1 in the next test, but it still has to be checked. Each handler gets its own ReplayLine, because a replay hands out each byte only once.

The checksum byte stays 0x00 in every case, as in the existing replies. So the handlers are trusted not to verify it, as they already are. The method name stays, since the fraction at A = 2 is still the point of the test. I update the comments so they describe the formula over the whole range instead of the single example.

@@ -29,19 +29,28 @@
     /// </summary>
     public class LiveDataTests
     {
-        [Fact]
-        public void MobydicLoadKeepsTheFractionOfSmallValues()
+        [Theory]
+        // No load, the small value whose fraction the integer division lost, and full load.
+        [InlineData(0x00)]
+        [InlineData(0x02)]
+        [InlineData(0xFF)]
+        public void MobydicLoadKeepsTheFractionOfSmallValues(byte a)
         {
             // Creates Program.mbDeb if it is still null, because the protocol classes log to it.
             Harness.Logger();
-            // ACK, sync, length 7, then 48 6B 10 41 04 A cs with A = 2: 2 * 100 / 255 = 0.78 %
-            // (the integer division gave 0).
-            var access = ReplayLine.Bytes(0x06, 0x02, 0x07, 0x48, 0x6B, 0x10, 0x41, 0x04, 0x02, 0x00);
+            // ACK, sync, length 7, then 48 6B 10 41 04 A cs. The load is A * 100 / 255, so A = 2
+            // gives 0.78 % (the integer division gave 0) and A = 255 gives exactly 100 %.
+            var access = ReplayLine.Bytes(0x06, 0x02, 0x07, 0x48, 0x6B, 0x10, 0x41, 0x04, a, 0x00);
             // ReplayLine hands out the queued reply bytes one per read and ignores every write.
             var handler = new TELDAFEN.CarDiagnosticCenter.Obd2.Mobydic.Obd2ProtocolIso91412_0808(access, new byte[0x100]);
             // A = 2 gives 2 * 100 / 255 = 0.784314 to six places; with integer division the result
             // would be 0 and the check would fail.
-            Assert.Equal(200 / 255.0, handler.GetCalculatedLoadValue(0x10, 1), 6);
+            Assert.Equal(a * 100 / 255.0, handler.GetCalculatedLoadValue(0x10, 1), 6);
+            // The J1850 VPW handler reads the same record from its own replay and must decode the
+            // load the same way.
+            var vpw = new TELDAFEN.CarDiagnosticCenter.Obd2.Mobydic.Obd2ProtocolJ1850_VPW(
+                ReplayLine.Bytes(0x06, 0x02, 0x07, 0x48, 0x6B, 0x10, 0x41, 0x04, a, 0x00), new byte[0x100]);
+            Assert.Equal(a * 100 / 255.0, vpw.GetCalculatedLoadValue(0x10, 1), 6);
         }
 
         [Fact]
